The device tests state several matching rules in their comments and names but never check them. Search ignoring case is checked with one spelling only, word order never, and no test has a keyword that only the source device matches or looks for stale marks. The enum-list merge is named for order code and version, but only the order code is checked. A second load is never checked to move the file path or to restore the first device. No test saves without edits and reloads. Add test cases so a regression in any of these rules fails a test.

The view model matches two device files against each other in a few ways: by section ID, by search keywords and by order code and version when it merges enum lists. The test class already covers each of these, but most tests check one example. The comments next to the assertions often state a wider rule than the assertions enforce. I want to add cases that pin those rules down, without loosening any check that is already there.

Search is the clearest gap. The search test sets SearchKeywords to "PORT independent". Its comment says matching ignores case and that a setting is marked only when it matches every word. That one input shows case folding for "PORT" against "Port Mode". It says nothing about word order, and it checks only one spelling. With today's tests, a search that compared the keywords as a phrase, or that folded case on the first word only, could still pass. I add a Theory over "PORT independent", "independent port" and "Independent PORT". Each case must select "Network Port 1" as Device1SelectedScreen and mark its first setting, while the source's network screen stays unmarked. For "independent port" the present tests assert nothing. The new case expects the same screen that "PORT independent" selects.

The second search gap is a keyword that matches only one device. The existing assertion about the source shows the opposite case: the source's value "Redundant" matches one word of two, so the source screen is not marked. No test shows a keyword that marks the source and not the target. Searching "redundant" should mark the first setting of the source's network screen, and, by the rule that a section is marked when any setting below it matches, that screen too. The first setting of the target's network screen should stay unmarked, because its value is the "Independent" that the first search matched. This case catches marks that are computed for the target only, or copied from one device to the other.

In the same search test I also check for stale marks. After the keywords change to "flash", the test only checks which screen and setting are selected. It does not check that the selected setting is marked or that the Port Mode mark from the previous search is gone. I add both checks. "flash" matches neither "Port Mode" nor its value, so the target's network setting has to be unmarked at that point. If the view model kept old marks while adding new ones, the existing assertions would not notice, and this one would.

The section lookup test finds one ID on the target and looks it up on the source. That shows cross-device matching for one screen and the null result for a made-up ID. It does not show that every screen can be found by its own ID. If two screens produced the same joined ID, the lookup would return the wrong one for some of them, and no test would fail. I add a test that walks AllSections of each device, keeps the sections where IsScreen is true, and asserts that FindSectionBasedOnSectionID returns the same instance for each. I use Assert.Same rather than comparing names, because the view model relies on getting the actual section back. I restrict the test to screens because the existing comment talks about screens, and I don't want to assume that grouping sections can be looked up too. I also assert the screen lists are non-empty, so a parser that finds no screens cannot pass the test by having nothing to check.

The expand test shows that SetItemExpanded reaches every section below and never touches the sections above. It does not check siblings. The top section has at least two children, since the search test already reads Sections[1]. So I collapse the second child, expand the first, and assert that everything below the second is still collapsed. Then I do the reverse: expand the second, collapse the first, and assert the second's subtree is still expanded. I assert only on AllSections of the sibling and not on its own IsExpanded. The existing test does the same, and whether AllSections includes the section itself is not something I want this test to depend on.

For the repeated load, the test loads Source.xml into device 1 and checks the name and the single top section. It does not check DeviceXMLFilePath, even though the first test shows that the path is recorded on load. A stale path would matter because saving writes to a path the caller supplies, and the UI probably offers the loaded path as the default. I assert that the path becomes the Source.xml path. Then I load Target.xml again and check that "Feeder 1", "C60-H00", the Target.xml path and a single top section all come back. That shows the reload really replaces the device state and does not only rename it.

The save test changes one value and checks that unmodelled XML survives and that the changed value reloads. Nothing checks that a save with no edits loses nothing the model reads. I add a test that saves device 1 without edits to a new file in the test folder, reloads it into a fresh URDevice, and compares the header fields, the setting names and values in order, and the section IDs in order. Comparing whole sequences matters. The first test already relies on setting order, so reordering on save should fail here too. I pass false as the last argument to SaveSettingsToXMLFile, as the existing save test does, so the new test exercises the same path. The file name differs from the one in the existing save test. Each test copies its own data through TestFiles anyway, but a distinct name keeps the two outputs easy to tell apart.

For the enum lists, the test name says files with the same order code and version are merged, but the only negative case changes the order code. A merge that ignored the version would pass. I add a call with the device's own order code and DeviceVersion plus one, and expect the list at index 3 to stay "English", "French", "Chinese". Then the existing call with the matching code and version still adds "Spanish". With version 790 on the device, the new call asks for 791. Under a correct rule it adds nothing, and under a rule that only compares order codes it would already add the fourth item. The assertion of three items catches that.

I considered checking what a failed parse does to a device that was already loaded, but the only stated rule concerns a fresh view model leaving an empty list. I would be guessing whether a failed reload clears the previous tree or keeps it, so I leave that out. For the same reason I don't assert how many times Device1SelectedScreenChangedByVM fires in the new search cases. The existing test pins that count for its own sequence, and a new count would have to assume what a search that only matches the source does to the selection.

All new cases use only members the class already calls in the same way: TestFiles.LoadBoth, LoadDevice1SettingFile, SearchKeywords, the selected screen and setting, FindSectionBasedOnSectionID, AllSections, AllSettings, SetItemExpanded, SaveSettingsToXMLFile, LoadSettingsFromXMLFile and LoadTagetDeviceLists. Theory and InlineData come from Xunit, which is already imported, and the Where, Select and ToArray calls come from System.Linq, which is also imported. No new using is needed.

Every existing assertion stays as it is. The additions only tighten what passes. Where a comment described a rule, the new assertions now follow that comment. Where I add a new rule, such as the version half of the merge or the sibling independence of SetItemExpanded, the new test states it in its own comment, so the test names and comments stay true.

@@ -55,6 +55,16 @@
 
             Assert.Equal("Feeder 2", vm.URDevice1.DeviceName);
             Assert.Single(vm.URDevice1.SettingSectionList);
+            // The file path follows the last load.
+            Assert.Equal(Path.Combine(folder, "Source.xml"), vm.URDevice1.DeviceXMLFilePath);
+
+            // Loading the first file again brings the first header back and still keeps one top
+            // section.
+            Assert.True(vm.LoadDevice1SettingFile(Path.Combine(folder, "Target.xml"), ref errorMsg));
+            Assert.Equal("Feeder 1", vm.URDevice1.DeviceName);
+            Assert.Equal("C60-H00", vm.URDevice1.DeviceOrderCode);
+            Assert.Equal(Path.Combine(folder, "Target.xml"), vm.URDevice1.DeviceXMLFilePath);
+            Assert.Single(vm.URDevice1.SettingSectionList);
         }
 
         [Fact]
@@ -91,6 +101,22 @@
         }
 
         [Fact]
+        public void FindSectionBasedOnSectionID_FindsEveryScreenByItsOwnID()
+        {
+            string folder;
+            vm_DeviceImport vm = TestFiles.LoadBoth(out folder);
+
+            // Every screen of both devices is found again by its own ID, and the lookup gives the
+            // same instance, not a copy. Two screens sharing one ID would fail here.
+            URSection[] targetScreens = vm.URDevice1.AllSections.Where(s => s.IsScreen).ToArray();
+            URSection[] sourceScreens = vm.URDevice2.AllSections.Where(s => s.IsScreen).ToArray();
+            Assert.NotEmpty(targetScreens);
+            Assert.NotEmpty(sourceScreens);
+            Assert.All(targetScreens, s => Assert.Same(s, vm.URDevice1.FindSectionBasedOnSectionID(s.SectionID)));
+            Assert.All(sourceScreens, s => Assert.Same(s, vm.URDevice2.FindSectionBasedOnSectionID(s.SectionID)));
+        }
+
+        [Fact]
         public void SetItemExpanded_ExpandsAndCollapsesEverySectionBelow()
         {
             string folder;
@@ -104,6 +130,26 @@
             Assert.All(productSetup.AllSections, s => Assert.False(s.IsExpanded));
             // Collapsing a section never collapses the sections above it.
             Assert.True(vm.URDevice1.SettingSectionList[0].IsExpanded);
+        }
+
+        [Fact]
+        public void SetItemExpanded_LeavesSiblingSectionsAlone()
+        {
+            string folder;
+            vm_DeviceImport vm = TestFiles.LoadBoth(out folder);
+            URSection targetTop = vm.URDevice1.SettingSectionList[0];
+            URSection first = targetTop.Sections[0];
+            URSection second = targetTop.Sections[1];
+
+            // Expanding one section does not expand the section next to it.
+            second.SetItemExpanded(false);
+            first.SetItemExpanded(true);
+            Assert.All(second.AllSections, s => Assert.False(s.IsExpanded));
+
+            // Collapsing one section does not collapse the section next to it either.
+            second.SetItemExpanded(true);
+            first.SetItemExpanded(false);
+            Assert.All(second.AllSections, s => Assert.True(s.IsExpanded));
         }
 
         [Fact]
@@ -134,12 +180,49 @@
             vm.SearchKeywords = "flash";
             Assert.Equal("Display Properties", vm.Device1SelectedScreen.SectionName);
             Assert.Equal("Flash Message Time", vm.Device1SelectedSetting.SettingName);
+            Assert.True(vm.Device1SelectedSetting.HasSearchKeyword);
+            // A new search replaces the marks of the previous one instead of adding to them.
+            Assert.False(vm.URDevice1.FindSectionBasedOnSectionID(URConst.NetworkScreen_1_ID).Settings[0].HasSearchKeyword);
 
             // An empty keyword marks every section and setting, so nothing is filtered out.
             vm.SearchKeywords = string.Empty;
             Assert.All(vm.URDevice1.AllSections, s => Assert.True(s.HasSearchKeyword));
             Assert.All(vm.URDevice2.AllSettings, s => Assert.True(s.HasSearchKeyword));
             Assert.Equal(2, screenChanged);
+        }
+
+        [Theory]
+        [InlineData("PORT independent")]
+        [InlineData("independent port")]
+        [InlineData("Independent PORT")]
+        public void Search_IgnoresCaseAndWordOrder(string keywords)
+        {
+            string folder;
+            vm_DeviceImport vm = TestFiles.LoadBoth(out folder);
+
+            // Each word is matched on its own, so the spelling and the order of the words do not
+            // change what is found.
+            vm.SearchKeywords = keywords;
+
+            Assert.Equal("Network Port 1", vm.Device1SelectedScreen.SectionName);
+            Assert.True(vm.Device1SelectedScreen.Settings[0].HasSearchKeyword);
+            Assert.False(vm.URDevice2.FindSectionBasedOnSectionID(URConst.NetworkScreen_1_ID).HasSearchKeyword);
+        }
+
+        [Fact]
+        public void Search_KeywordFoundOnlyInTheSource_MarksTheSourceOnly()
+        {
+            string folder;
+            vm_DeviceImport vm = TestFiles.LoadBoth(out folder);
+
+            // "Redundant" is the source's value of the setting whose target value matched
+            // "independent", so the same setting is marked on one device and not on the other.
+            vm.SearchKeywords = "redundant";
+
+            URSection sourceScreen = vm.URDevice2.FindSectionBasedOnSectionID(URConst.NetworkScreen_1_ID);
+            Assert.True(sourceScreen.Settings[0].HasSearchKeyword);
+            Assert.True(sourceScreen.HasSearchKeyword);
+            Assert.False(vm.URDevice1.FindSectionBasedOnSectionID(URConst.NetworkScreen_1_ID).Settings[0].HasSearchKeyword);
         }
 
         [Fact]
@@ -166,6 +249,29 @@
         }
 
         [Fact]
+        public void SaveUnmodified_ReloadsWithTheSameHeaderAndSettings()
+        {
+            string folder;
+            vm_DeviceImport vm = TestFiles.LoadBoth(out folder);
+            string savedPath = Path.Combine(folder, "Target_unchanged.xml");
+            string errorMsg = string.Empty;
+
+            Assert.True(vm.URDevice1.SaveSettingsToXMLFile(savedPath, ref errorMsg, false));
+
+            // A save with no edits loses nothing the model reads: the header, the sections, and the
+            // settings with their order and values come back as they were.
+            URDevice reloaded = new URDevice();
+            Assert.True(reloaded.LoadSettingsFromXMLFile(savedPath, ref errorMsg));
+            Assert.Equal(vm.URDevice1.DeviceName, reloaded.DeviceName);
+            Assert.Equal(vm.URDevice1.DeviceOrderCode, reloaded.DeviceOrderCode);
+            Assert.Equal(vm.URDevice1.DeviceVersion, reloaded.DeviceVersion);
+            Assert.Equal(vm.URDevice1.DeviceALDAVOPath, reloaded.DeviceALDAVOPath);
+            Assert.Equal(vm.URDevice1.AllSections.Select(s => s.SectionID), reloaded.AllSections.Select(s => s.SectionID));
+            Assert.Equal(vm.URDevice1.AllSettings.Select(s => s.SettingName), reloaded.AllSettings.Select(s => s.SettingName));
+            Assert.Equal(vm.URDevice1.AllSettings.Select(s => s.Value), reloaded.AllSettings.Select(s => s.Value));
+        }
+
+        [Fact]
         public void LoadTagetDeviceLists_AddsTheEnumListsOfFilesWithTheSameOrderCodeAndVersion()
         {
             string folder;
@@ -176,6 +282,11 @@
             vm.LoadTagetDeviceLists(folder, "C60-H99", 790);
             Assert.Equal(new[] { "English", "French", "Chinese" }, vm.URDevice1.EnumTypeList[3]);
 
+            // The matching order code with another version adds nothing either: both the code and
+            // the version have to match.
+            vm.LoadTagetDeviceLists(folder, vm.URDevice1.DeviceOrderCode, vm.URDevice1.DeviceVersion + 1);
+            Assert.Equal(new[] { "English", "French", "Chinese" }, vm.URDevice1.EnumTypeList[3]);
+
             vm.LoadTagetDeviceLists(folder, vm.URDevice1.DeviceOrderCode, vm.URDevice1.DeviceVersion);
             Assert.Equal(new[] { "English", "French", "Chinese", "Spanish" }, vm.URDevice1.EnumTypeList[3]);
         }
